SetMainFont validates and stores a main font, but nothing ever uses it. Every uGUI form still shows its Text with whatever font the prefab happened to carry, so calling SetMainFont has no visible effect.

Forms should pick up the main font on all of their Text components when they are initialised, including Text on inactive children. Forms must be left untouched while no main font has been set.

SetMainFont rejects a null font and logs an error. Otherwise it stores the font in s_MainFont and briefly creates a throwaway GameObject with a Text that uses it. After that the static field is never read again. OnInit only does four things: it sets up the sorting Canvas, stretches the RectTransform, and caches the child Transforms before adding UGuiController. So the font a caller hands over never reaches any form, and every label keeps the font serialized in its prefab. The method exists to give all forms one shared font, so this is a gap in the form setup rather than in the setter.

OnInit is the natural place to close it. It runs once per form instance, before the form is first opened. It already walks the hierarchy with inactive children included when it collects m_Transforms. I will use GetComponentsInChildren<Text>(true) so that Text on panels that start hidden also gets the font.

I considered doing the work in OnOpen instead, which would also reach forms created before SetMainFont was called. I decided against it because forms are reopened from the pool many times, and rewriting every Text on each open is wasted work. I also considered pushing the font to existing forms from inside SetMainFont, but the class keeps no list of live forms, and adding one only for this is out of proportion. I will put the work in a small private method called from OnInit, right before UGuiController is added, so OnInit stays readable.

There are a few edge cases. If s_MainFont is still null, the method returns without changing anything, so projects that never call SetMainFont behave exactly as they do today. The method replaces the font on every Text under the form, because that is what "main font" means here. A form that deliberately uses a different font on some label would lose it, and that is worth checking against the existing prefabs. A form instance initialised before SetMainFont runs keeps its prefab fonts. The expected pattern is to set the font once at startup, before any form is opened.

Here is an example of the new behaviour. With no main font set, a form with three Text components, one of them on an inactive child, keeps all three prefab fonts, exactly as now. With a main font F set beforehand, the same form today still keeps the three prefab fonts. After the change, all three Text components, including the inactive one, report F as their font once OnInit has run.

A test should pin down both branches and the inactive child. The header comment that lists what OnInit does also needs to mention the font step, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Gives every uGUI form opened through GameEntry.UI a shared base. OnInit gives the form its own
  * sorting Canvas and records the prefab's sorting order. It also stretches the form over its
- * parent, caches all child Transforms and adds the UGuiController click-sound component. On each
+ * parent, caches all child Transforms, puts the main font from SetMainFont on every Text and adds
+ * the UGuiController click-sound component. On each
  * depth change, every nested Canvas shifts by one delta, so the root ends at group depth × 1000 +
  * depth in group × 100 + its original order. Subclasses play DOTween animations on children by id
  * and raise or release the shared input mask.
@@ -86,7 +87,26 @@
             transform.anchoredPosition = Vector2.zero;
             transform.sizeDelta = Vector2.zero;
             m_Transforms = transform.GetComponentsInChildren<Transform>(true);
+            ApplyMainFont();
             gameObject.GetOrAddComponent<UGuiController>();
+        }
+
+        /// <summary>
+        /// Puts the main font on every Text under the form, inactive ones included. Forms keep their
+        /// prefab fonts while no main font has been set.
+        /// </summary>
+        private void ApplyMainFont()
+        {
+            if (s_MainFont == null)
+            {
+                return;
+            }
+
+            Text[] texts = GetComponentsInChildren<Text>(true);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].font = s_MainFont;
+            }
         }
 
         protected internal void UnloadPreviewUIForm()
